The SMS notify system is supposed to report whether the set of monitor items differs from the previous notification, but it never remembers what it saw. Every call compares against the empty list from initialisation, so any notification carrying items counts as a change, even if it repeats the previous one. The equality check also treats [A, A, B] and [A, B, B] as the same set, which hides real changes in item counts. Each notification should be compared with the one before it, counting repeated items, so that consumers of the change flag can rely on it.

The change flag on SMSNotifySystem is computed in SendErrorNotify as the negation of IsMonitorItemsEqual(notifyContent.monitorItems, currentMonitorItems). InitNotifySystem sets currentMonitorItems to a new empty list, and nothing in SendErrorNotify ever assigns it afterwards. A comment there even says it compares against currentMonitorItems without updating it. So the comparison always runs against whatever was last assigned from outside, which after initialisation is the empty list.

The consequence is that IsMonitorItemChanged is true for every notification that carries at least one item, and false only when the incoming list is also empty. If the same error, say item A, is reported on two calls in a row, the first call compares [A] with [] and reports a change, and the second call does the same thing and reports a change again. The flag carries no information beyond "the list is non-empty", which defeats the point of having it.

The second weakness is in IsMonitorItemsEqual itself. It checks that the counts match and then, for each item on the left, that some item on the right has the same Item and Value. A match on the right is never consumed, so one right-hand item can vouch for several left-hand ones. The doc comment admits this with the example that [A, A, B] and [A, B, B] compare equal. Two error sets with the same length but different multiplicities are therefore reported as unchanged, which is wrong for a change detector: going from two occurrences of A to two occurrences of B while keeping one of each is a different situation. Once the stored set is actually maintained, this blind spot would start to matter, because it would now produce false "unchanged" results between consecutive notifications.

For the comparison I want a multiset check that still ignores order. The simplest way that fits the existing style is to copy the other list, and for each item on this side find a matching entry in the copy with FindIndex using the same Item and Value test as before, then remove it with RemoveAt. If no match is found, the lists differ. Because the counts are already known to be equal, every right-hand entry is consumed exactly once when the loop finishes, so no final emptiness check is needed. Sorting both lists would also work, but I do not know whether Item and Value are comparable, and equality via == is the only operation the code already relies on, so consuming matches is the safer choice. The null handling and the count check stay as they are.

For the stored set, SendErrorNotify should remember the incoming items after computing the flag, so the next call compares against the previous notification. I compute the flag first and only then assign, otherwise the comparison would be against itself. I store a copy of the list rather than the caller's reference: if the caller reuses or mutates its list between calls, holding the same reference would make the next comparison compare a list with itself and always report "unchanged". The copy is shallow; the MonitorItem objects are probably not mutated in place after being reported, and copying them deeply would require knowing how they are constructed, which this code does not show.

A null monitorItems list needs a decision. IsMonitorItemsEqual treats null on either side as not equal, and I keep that, so a notification with a null list still reports a change. For what gets remembered, I store an empty list in that case, so the state is never null after the first call and a later notification with an empty list is treated as "still no items". That keeps currentMonitorItems usable for anyone reading it and matches the state InitNotifySystem creates.

Before InitNotifySystem runs, currentMonitorItems is null, so the first notification reports a change, exactly as today; afterwards the remembered copy is in place even if Init was never called. InitNotifySystem itself is unchanged: it resets to an empty list and sets the flag to true, so a caller that initialises and then checks the flag still sees true. Its doc comment needs updating because it currently implies that every notification counts as changed, which is no longer so after the first one.

Concrete examples under the present lines: after InitNotifySystem, calls with [A] and then [A] both set IsMonitorItemChanged to true, and currentMonitorItems is still empty afterwards. Under the new lines, the first call sets the flag to true and remembers [A]; the second call compares [A] with [A] and sets the flag to false. A third call with [A, B] sets it to true and remembers [A, B].

For the multiset case: IsMonitorItemsEqual([A, A, B], [A, B, B]) is true now, because each of A, A, B finds some match. With consumed matches, the first A takes the A, the second A finds nothing left and the result is false. [A, B] against [B, A] remains true, and [A] against [A, A] remains false through the count check.

SendSMS is untouched. Whether an SMS is sent still depends on the elapsed time since notifyContent.currentSMSTime and on the production-start log, and SendErrorNotify still returns true for any non-null content and false for null content, which does not touch the stored set. So existing expectations about SMS posting are unaffected, including the case where a fresh system sends nothing for a notification. I also add short doc comments on currentMonitorItems and IsMonitorItemChanged so their meaning, "the items of the previous notification" and "whether the latest notification differs from them", is stated where they are declared.

Other code that reads IsMonitorItemChanged probably uses it to decide whether to act on a new error set; those readers will now see false for repeated notifications, which is the intended behaviour but still has to be checked against whatever they do with it. Code that assigns currentMonitorItems directly keeps working; the assigned value is simply replaced by the next notification.

A test should pin down that two identical notifications in a row give true then false, that a different set afterwards gives true again, that currentMonitorItems holds a copy rather than the caller's list, and that a null item list reports a change and leaves an empty remembered list. Through the rules subclass, the list comparison should give false for [A, A, B] against [A, B, B], true for reordered lists, and false when either side is null.

@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// Order is ignored and duplicates are not counted: [A, A, B] and [A, B, B] compare equal
-        /// because the counts match and each item has some match. A null list on either side counts
-        /// as not equal.
+        /// Order is ignored but duplicates are counted: [A, A, B] and [A, B, B] are not equal,
+        /// because every item on one side must be paired with its own match on the other side.
+        /// A null list on either side counts as not equal.
         /// </summary>
         protected bool IsMonitorItemsEqual(List<MonitorItem> items, List<MonitorItem> otherItems)
         {
@@ -44,13 +44,18 @@
             {
                 return false;
             }
+            // Each match is consumed so that one item on the other side cannot pair with
+            // several items on this side.
+            List<MonitorItem> unmatched = new List<MonitorItem>(otherItems);
             for (int i = 0; i < items.Count; i++)
             {
                 MonitorItem item = items[i];
-                if (!otherItems.Any(c => c.Item == item.Item && c.Value == item.Value))
+                int index = unmatched.FindIndex(c => c.Item == item.Item && c.Value == item.Value);
+                if (index < 0)
                 {
                     return false;
                 }
+                unmatched.RemoveAt(index);
             }
             return true;
         }
@@ -85,11 +90,17 @@
         /// </summary>
         private NotifyContent notifyContent;
 
+        /// <summary>
+        /// Items of the previous notification, kept as a copy and replaced by each SendErrorNotify call.
+        /// </summary>
         public List<MonitorItem> currentMonitorItems
         {
             set; get;
         }
 
+        /// <summary>
+        /// Whether the items of the latest notification differ from those of the previous one.
+        /// </summary>
         public bool IsMonitorItemChanged
         {
             set; get;
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Before this runs currentMonitorItems is null, and IsMonitorItemsEqual returns false for
-        /// null, so every notification counts as changed.
+        /// null, so the first notification counts as changed; later ones are compared with the
+        /// items remembered from the notification before them.
         /// </summary>
         public void InitNotifySystem()
         {
@@ -116,13 +128,23 @@
                 return false;
             this.notifyContent = notifyContent;
             this.LogFileName = logFileName;
-            // SendErrorNotify compares against currentMonitorItems but does not update it.
+            // Compare with the previous notification first, then remember this one for the next call.
             IsMonitorItemChanged = !IsMonitorItemsEqual(notifyContent.monitorItems, currentMonitorItems);
+            currentMonitorItems = CopyMonitorItems(notifyContent.monitorItems);
 
             SendSMS();
 
             // Returns true for any non-null content, whether or not an SMS was actually sent.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the items so that later changes to the caller's list do not alter the
+        /// remembered set. A missing list is remembered as an empty one.
+        /// </summary>
+        private static List<MonitorItem> CopyMonitorItems(List<MonitorItem> items)
+        {
+            return items == null ? new List<MonitorItem>() : new List<MonitorItem>(items);
         }
 
         private void SendSMS()
